After a successful bind, the dialog closes six seconds after the bind result, even if telemetry is reported just before that. The user then barely sees the telemetry line. Give them the full six seconds from the moment it appears, without letting steady telemetry hold the dialog open.

The close timer is a single shot of 6000 ms that OnBindResult starts when the bind succeeds. When the first telemetry arrives, the handler only sets two flags and queues SetupDialogFromConfiguration on the UI thread, which in Success appends the telemetry line. Nothing there touches the timer, so the time left for reading that line is whatever remains of the original six seconds. A receiver that is slow to report gets its confirmation on screen for only a moment.

I want the timer to start over once the view has been rebuilt with the new line. Stopping and starting the same timer gives a fresh 6000 ms, because the interval is unchanged. A longer interval would also delay closing for receivers that never send telemetry, and it would still leave a late packet with too little time. I do the restart inside the same UI-thread callback as the rebuild, so the state I check is the one just drawn.

If telemetry arrives 5 seconds after success, the dialog closes 1 second later today; with the restart it closes 6 seconds later, 11 seconds after the bind result. If it arrives after 1 second, the close moves from 6 to 7 seconds. Without telemetry it stays at 6. If the packet arrives while the state is still Binding, the timer must not start, since the bind may yet fail; the check for Success covers that, and OnBindResult starts the timer later as usual.

The restart has to happen only once per dialog, and the telemetry branch is the right place because it runs for the first packet only. The field may already be null if the dialog is closing, so I use the same null-conditional call as OnBindResult, and a closing dialog gets no new timer. The two comments that describe when the timer starts and when it closes the dialog need to mention the restart. A test should pin down the late packet in Success, the packet during Binding, and a stream of packets that extends the time only once.

@@ -186,9 +186,9 @@
         }
 
         /// <summary>
-        /// Prepares a single-shot 6000 ms timer without starting it. Only OnBindResult starts it,
-        /// on success. The Elapsed event runs off the UI thread, so its handler marshals to the UI
-        /// thread.
+        /// Prepares a single-shot 6000 ms timer without starting it. OnBindResult starts it on
+        /// success, and the first telemetry packet after that starts it over once. The Elapsed
+        /// event runs off the UI thread, so its handler marshals to the UI thread.
         /// </summary>
         private void StartCloseDelayTimer()
         {
@@ -296,7 +296,18 @@
 
                 // The event may arrive off the UI thread. Rebuilding in Success appends the
                 // telemetry line. In Binding it redraws the binding view and queues alert 0 again.
-                RunOnUiThread(SetupDialogFromConfiguration);
+                RunOnUiThread(() =>
+                {
+                    SetupDialogFromConfiguration();
+
+                    // Starts the close delay over so the telemetry line stays readable. This branch
+                    // runs only for the first packet, so steady telemetry cannot hold the dialog open.
+                    if (DialogState == BindDialogState.Success)
+                    {
+                        _successCloseDelayTimer?.Stop();
+                        _successCloseDelayTimer?.Start();
+                    }
+                });
             }
         }
 
@@ -486,7 +497,8 @@
             if (bindSuccess)
             {
                 // Saves and marks the device only on success. The close timer then calls
-                // LocalFinish after 6 seconds unless the user closes first.
+                // LocalFinish after 6 seconds unless the user closes first or the first telemetry
+                // packet starts the delay over.
                 Globals.ixCp.SaveModelToFlash(); //Save Model When Bind Successfully to prevent issue where bad bind
                 TelemetryPacketCollection.GetInstance().BIND_DEVICE = "NEW BIND";
                 _successCloseDelayTimer?.Start();
